The setters that take a proxy type, authentication scheme, mode or provider by name are meant to ignore case, but whether they do depends on the machine's culture. Under a Turkish culture, "basic" or "automatic" is rejected as invalid although the upper-case spelling works, so correct configuration fails only on some users' systems. All four setters should accept the same names in any casing under every culture, with the same numbers, error texts and exception type as today. A spelling with the dotless Turkish ı, which some cultures accept today, should no longer match.

The four string setters M, x, yy and yM each take a name, check it for null, call ToUpper() on it and switch over upper-case literals to reach a number. That ToUpper() has no culture argument, so it follows the current culture of the calling thread. The documented intent in M is that "socks5" and "SOCKS5" select the same value, and this only holds where the culture's casing rules agree with the plain English ones.

Turkish and Azeri casing break that assumption. There a lower-case i becomes the dotted capital İ, not I. None of the case labels contains a dotted capital, so any lower-case name with an i in it falls to the default branch and is reported as invalid. The caller has passed a name that is correct by every description of the method, and gets a VDi for it because of a regional setting.

Take x("basic") on a thread whose culture is tr-TR. Today ToUpper() gives "BASİC", the switch finds no label, the default branch throws SWO with the text "The Enum string value 'basic' is invalid.", and the catch turns it into VDi. With a culture-independent lookup the same call finds BASIC, gets 0 and calls J(0). The message is particularly unhelpful today, since it quotes a name that looks perfectly right.

The reach of the fault differs from setter to setter. In x, four of the six names contain an I: BASIC, DIGEST, PROPRIETARY and NEGOTIATE. In yy only AUTOMATIC does. In yM it is six of the fourteen. In M none of the five names contains the letter, so M gives right answers on a Turkish machine already. I still want M to follow the same rule as the others, because a later name with an I would bring the same trap back.

The smallest cure is to write ToUpperInvariant() in four places. It would work, but it leaves four copies of the same procedure, each with its own null check, casing step and default branch, and the correctness of each depends on someone remembering the right method. The only thing that really differs between the setters is the list of names with their numbers, plus which numeric setter receives the result. That is data, and I prefer to hold it as data.

So I give each setter a static table from name to int, and one private method, ValueOf, that takes a table and a name. The tables are dictionaries built with StringComparer.OrdinalIgnoreCase. The casing rule then belongs to the table itself and there is no intermediate upper-case string to get wrong. Each setter becomes a single call: fetch the value, hand it to w, J, yd or ya.

Parsing through real enum types is another route, but I reject it. The numeric setters here take plain int, and Enum.Parse also accepts numeric text such as "7" and comma-separated names, which today's switches refuse. It also raises its own exception types, which would have to be translated. A dictionary accepts exactly the listed names and nothing else.

The numbers must come across unchanged, and they are not all consecutive. SOCKS4A is 10, not 4, and CUSTOM is 255 after a run from 0 to 12. That is why I write every number next to its name instead of deriving it from a position in an array. For example, M("socks4a") calls w(10) under the present lines and calls w(10) under the new ones, and yM("custom") still ends in ya(255), on a Turkish thread as on any other.

Failure behaviour needs the same care. A null name has to give SWO with "The Enum string value can't be null.", and Dictionary.TryGetValue throws ArgumentNullException for a null key, so the null test must come before the lookup. An unknown name keeps its text and quotes the string as the caller typed it, not a folded form. ValueOf is called inside each setter's existing try block, so its SWO is still caught there and rethrown as VDi. If the call sat outside the try, callers would suddenly see SWO.

The comment in M about w reporting its own failures as VDi still matters, since the call to w stays inside a try that catches only SWO. I keep it next to the call. Nothing about the order of events changes either: the name is resolved first, and the numeric setter runs only when the name is known.

There is one narrowing. On a Turkish thread today, a name typed with the dotless ı, such as "basıc", is upper-cased to "BASIC" and accepted. An ordinal comparison keeps that letter distinct from I, so the spelling becomes invalid everywhere. I think that is right: it is not one of the documented names, and accepting it on some machines only is the same inconsistency seen from the other side. It is noticeable, though, so the task says so.

The tables are shared by all instances. They are filled during static initialisation and never written afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. The existing switches allocate an upper-case string for most lower-case input, and the lookup avoids that, but these are configuration calls and speed plays no part in the decision. The only extra import is System.Collections.Generic.

Signatures stay as they are, and the new members are private. The code I know of that constructs a WAK calls members such as b, W and T and passes no name to these four setters, so I expect no caller to need attention. Several comments do need mending: the header says the setters upper-case a name, the one on M says the same, and those on x and yM speak of the order listed, which will now mean the tables. The comment on yy stays true, but I point it at its table too.

A test should run the setters with the thread culture set to tr-TR and again with the invariant culture, and restore the culture afterwards. For every name it should try upper, lower and mixed case and check that no VDi comes out and that the expected number arrives, with SOCKS4A at 10 and CUSTOM at 255 pinned explicitly. The lower-case forms should be literals in the test, because producing them with ToLower() under tr-TR would yield the dotless ı. It should also pin null, an empty string, "basic " with a trailing space and "basıc" as VDi; how the inner SWO text is exposed through VDi still has to be checked before asserting on the message.

@@ -2,11 +2,12 @@
  * Wraps a DQC object R, forwarding configuration calls to it and relaying its events to an
  * optional LMF listener. The constructor creates R with this object as its first argument, then
  * applies a fixed set of initial settings. Most members wrap a single call on R, R.WN() or R.JD()
- * and convert SWO into VDi. The string setters M, x, yy and yM upper-case a name and translate it
- * into an int for the matching numeric setter. The virtual event methods forward their arguments
+ * and convert SWO into VDi. The string setters M, x, yy and yM look a name up in a table, ignoring
+ * case, to get the int for the matching numeric setter. The virtual event methods forward their arguments
  * to listener when one is set, and WAx is an obsolete subclass built on the same constructors.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rho230R
 {
@@ -16,6 +17,69 @@
         /// May be null. Every event relay method then does nothing.
         /// </summary>
         private LMF listener;
+        /// <summary>
+        /// Name tables for the string setters M, x, yy and yM, in that order. The ordinal comparer
+        /// ignores case in the same way under every culture. The tables are never modified.
+        /// </summary>
+        private static readonly Dictionary<string, int> socksNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "NONE", 0 },
+            { "TUNNEL", 1 },
+            { "SOCKS4", 2 },
+            { "SOCKS5", 3 },
+            { "SOCKS4A", 10 }
+        };
+        private static readonly Dictionary<string, int> authNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BASIC", 0 },
+            { "DIGEST", 1 },
+            { "PROPRIETARY", 2 },
+            { "NONE", 3 },
+            { "NTLM", 4 },
+            { "NEGOTIATE", 5 }
+        };
+        private static readonly Dictionary<string, int> modeNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AUTOMATIC", 0 },
+            { "ALWAYS", 1 },
+            { "NEVER", 2 },
+            { "TUNNEL", 3 }
+        };
+        private static readonly Dictionary<string, int> providerNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AMAZON_S3", 0 },
+            { "DIGITAL_OCEAN", 1 },
+            { "GOOGLE_STORAGE", 2 },
+            { "WASABI", 3 },
+            { "BACKBLAZE_B2", 4 },
+            { "HUAWEI", 5 },
+            { "ALIBABA", 6 },
+            { "IBM", 7 },
+            { "ORACLE", 8 },
+            { "LINODE", 9 },
+            { "CLOUDFLARE_R2", 10 },
+            { "SEAGATE_LYVE_CLOUD", 11 },
+            { "OORT_DSS", 12 },
+            { "CUSTOM", 255 }
+        };
+        /// <summary>
+        /// Returns the number that table a holds for name c. A null or unknown name raises SWO,
+        /// which the calling setter turns into VDi.
+        /// </summary>
+        private static int ValueOf(Dictionary<string, int> a, string c)
+        {
+            // TryGetValue would raise ArgumentNullException for null, so null is tested first.
+            if (c == null)
+            {
+                throw new SWO("The Enum string value can't be null.");
+            }
+            int d;
+            if (!a.TryGetValue(c, out d))
+            {
+                throw new SWO("The Enum string value '" + c + "' is invalid.");
+            }
+            return d;
+        }
         public WAK()
             : this(null)
         {
@@ -93,60 +157,18 @@
             }
         }
         /// <summary>
-        /// Names are upper-cased, so "socks5" and "SOCKS5" select the same value. The numbers are
-        /// not consecutive: SOCKS4A maps to 10. A null or unknown name raises SWO, which the catch
+        /// Names are looked up in socksNames without regard to case or culture, so "socks5" and
+        /// "SOCKS5" select the same value. The numbers are not consecutive: SOCKS4A maps to 10.
+        /// A null or unknown name raises SWO, which the catch
         /// turns into VDi.
         /// </summary>
         public void M(string a)
         {
             try
             {
-                bool d = !(a == null);
-                if (!d)
-                {
-                    throw new SWO("The Enum string value can't be null.");
-                }
-                string e = a.ToUpper();
-                switch (e)
-                {
-                    case "NONE":
-                        {
-                            // w reports its own failures as VDi, which passes through this catch
-                            // unchanged because only SWO is caught.
-                            w(0);
-                            break;
-                        }
-
-                    case "TUNNEL":
-                        {
-                            w(1);
-                            break;
-                        }
-
-                    case "SOCKS4":
-                        {
-                            w(2);
-                            break;
-                        }
-
-                    case "SOCKS5":
-                        {
-                            w(3);
-                            break;
-                        }
-
-                    case "SOCKS4A":
-                        {
-                            w(10);
-                            break;
-                        }
-
-                    default:
-                        {
-                            throw new SWO("The Enum string value '" + a + "' is invalid.");
-                        }
-
-                }
+                // w reports its own failures as VDi, which passes through this catch
+                // unchanged because only SWO is caught.
+                w(ValueOf(socksNames, a));
             }
             catch (SWO c)
             {
@@ -239,62 +261,14 @@
             }
         }
         /// <summary>
-        /// Authentication names map to 0–5 in the order listed and are passed to J, which sets
+        /// Authentication names map to 0–5 through authNames and are passed to J, which sets
         /// R.JD().I. A null or unknown name ends as VDi.
         /// </summary>
         public void x(string a)
         {
             try
             {
-                bool d = !(a == null);
-                if (!d)
-                {
-                    throw new SWO("The Enum string value can't be null.");
-                }
-                switch (a.ToUpper())
-                {
-                    case "BASIC":
-                        {
-                            J(0);
-                            break;
-                        }
-
-                    case "DIGEST":
-                        {
-                            J(1);
-                            break;
-                        }
-
-                    case "PROPRIETARY":
-                        {
-                            J(2);
-                            break;
-                        }
-
-                    case "NONE":
-                        {
-                            J(3);
-                            break;
-                        }
-
-                    case "NTLM":
-                        {
-                            J(4);
-                            break;
-                        }
-
-                    case "NEGOTIATE":
-                        {
-                            J(5);
-                            break;
-                        }
-
-                    default:
-                        {
-                            throw new SWO("The Enum string value '" + a + "' is invalid.");
-                        }
-
-                }
+                J(ValueOf(authNames, a));
             }
             catch (SWO c)
             {
@@ -357,50 +331,14 @@
             }
         }
         /// <summary>
-        /// Same pattern as M, but the four names map to 0–3 and go through yd to R.JD().y.
+        /// Same pattern as M, but the four names in modeNames map to 0–3 and go through yd to
+        /// R.JD().y.
         /// </summary>
         public void yy(string a)
         {
             try
             {
-                bool d = !(a == null);
-                if (!d)
-                {
-                    throw new SWO("The Enum string value can't be null.");
-                }
-                string e = a.ToUpper();
-                switch (e)
-                {
-                    case "AUTOMATIC":
-                        {
-                            yd(0);
-                            break;
-                        }
-
-                    case "ALWAYS":
-                        {
-                            yd(1);
-                            break;
-                        }
-
-                    case "NEVER":
-                        {
-                            yd(2);
-                            break;
-                        }
-
-                    case "TUNNEL":
-                        {
-                            yd(3);
-                            break;
-                        }
-
-                    default:
-                        {
-                            throw new SWO("The Enum string value '" + a + "' is invalid.");
-                        }
-
-                }
+                yd(ValueOf(modeNames, a));
             }
             catch (SWO c)
             {
@@ -441,110 +379,14 @@
             }
         }
         /// <summary>
-        /// Provider names map to 0–12 in the order listed, with CUSTOM as 255. The value goes
+        /// Provider names map to 0–12 through providerNames, with CUSTOM as 255. The value goes
         /// through ya to R.eY, and an unknown name ends as VDi.
         /// </summary>
         public void yM(string a)
         {
             try
             {
-                bool d = !(a == null);
-                if (!d)
-                {
-                    throw new SWO("The Enum string value can't be null.");
-                }
-                switch (a.ToUpper())
-                {
-                    case "AMAZON_S3":
-                        {
-                            ya(0);
-                            break;
-                        }
-
-                    case "DIGITAL_OCEAN":
-                        {
-                            ya(1);
-                            break;
-                        }
-
-                    case "GOOGLE_STORAGE":
-                        {
-                            ya(2);
-                            break;
-                        }
-
-                    case "WASABI":
-                        {
-                            ya(3);
-                            break;
-                        }
-
-                    case "BACKBLAZE_B2":
-                        {
-                            ya(4);
-                            break;
-                        }
-
-                    case "HUAWEI":
-                        {
-                            ya(5);
-                            break;
-                        }
-
-                    case "ALIBABA":
-                        {
-                            ya(6);
-                            break;
-                        }
-
-                    case "IBM":
-                        {
-                            ya(7);
-                            break;
-                        }
-
-                    case "ORACLE":
-                        {
-                            ya(8);
-                            break;
-                        }
-
-                    case "LINODE":
-                        {
-                            ya(9);
-                            break;
-                        }
-
-                    case "CLOUDFLARE_R2":
-                        {
-                            ya(10);
-                            break;
-                        }
-
-                    case "SEAGATE_LYVE_CLOUD":
-                        {
-                            ya(11);
-                            break;
-                        }
-
-                    case "OORT_DSS":
-                        {
-                            ya(12);
-                            break;
-                        }
-
-                    case "CUSTOM":
-                        {
-                            ya(255);
-                            break;
-                        }
-
-                    default:
-                        {
-                            throw new SWO("The Enum string value '" + a + "' is invalid.");
-                        }
-
-                }
+                ya(ValueOf(providerNames, a));
             }
             catch (SWO c)
             {
